Downloads imported from an http(s) address often end up with the wrong name or MIME type. The Content-Disposition header is only understood in its simplest form. It must be spelled exactly `filename=`, a quoted name containing a semicolon is cut short, and the RFC 5987 `filename*=` form is ignored. The URL fallback keeps the query string and any percent-escapes in the name. When the resulting name has no usable extension, the server's own Content-Type is thrown away. Imported downloads should get the name and content type the server actually describes, so that shop customers receive correctly named files.

Today, for an http(s) value, the method joins the raw Content-Disposition values with ";". It checks for the literal substring "filename=". If it finds it, it takes everything after the first occurrence, splits on ";", keeps the first piece and strips every double quote. Otherwise it calls fileProvider.GetFileName on new Uri(...).AbsoluteUri. That name is then split into Filename and Extension further down, and the extension is the only input to ApacheMimeTypes.GetMimeType.

Several real headers defeat this. The parameter name is matched case-sensitively, so `FileName=` falls through to the URL. The extended form `filename*=UTF-8''r%C3%A9sum%C3%A9.pdf` does not contain "filename=", because the asterisk sits between "filename" and "=". When that is the only form a server sends, the name comes from the URL instead.

A quoted name may legally contain a semicolon. With `attachment; filename="annual; 2023.pdf"` the present code takes `"annual; 2023.pdf"`, splits it, keeps `"annual` and strips the quote to get annual. The result is Filename "annual", an empty Extension, and a MIME type looked up for an empty extension.

The URL fallback has its own problem. AbsoluteUri still carries the query and fragment and keeps percent-escapes. For an address whose path ends in /files/my%20guide.pdf and that carries ?v=2, the name becomes my%20guide.pdf?v=2. The extension the file provider reports is then the tail after the last dot, ".pdf?v=2", which no MIME table knows. The stored Filename also keeps the %20.

Finally, whenever the name ends up without an extension, the response's Content-Type header is never consulted, although the server told us exactly what it sent.

I want the HTTP branch to resolve the name in a clear order. A UTF-8 `filename*` wins. After it comes the first plain `filename`, with the parameter name matched case-insensitively and semicolons inside quotes kept. Last comes the final segment of the URL path, taken from Uri.AbsolutePath so query and fragment are gone, and unescaped with Uri.UnescapeDataString. In parallel I remember response.Content.Headers.ContentType?.MediaType. When the resolved name has no extension I use that media type for ContentType instead of the extension lookup. When there is an extension, the lookup stays exactly as it is, so the common case does not change.

I considered switching to the typed response.Content.Headers.ContentDisposition, which parses filename and filename* itself. It returns null for headers its parser rejects, though, and the present code deliberately works on the joined raw string so that several header values are all searched. A small hand parser keeps that tolerance. It also needs only System.Collections.Generic for the list and System.Text for the StringBuilder, both standard library, so those two usings are added. The parser goes into three private static helpers at the end of the class. They split the header on semicolons outside quotes, read the file name out of the parameters, and take the last segment of a URL path. Being private, they change nothing a caller can reach; the public signature of InsertDownloadUrlAsync and its (Download, string) result stay the same.

The splitter walks the characters and toggles an inQuotes flag on each double quote. It treats a backslash inside quotes as escaping the next character, which it keeps as it stands, and it only splits on ";" outside quotes. Each piece is divided at its first "=". That matters for a quoted name like "a=b.pdf", whose own "=" comes after the parameter name. Pieces without "=", such as `attachment`, are skipped.

For `filename*` I locate the two apostrophes of charset'language'value. I accept the value only when the charset is UTF-8, compared case-insensitively, and decode the rest with Uri.UnescapeDataString. Another charset such as ISO-8859-1 would decode wrongly as UTF-8, so that parameter is skipped and the plain name is used instead. For a plain `filename`, a value wrapped in quotes loses the outer pair and has \" and \\ unescaped. An unquoted value or an unterminated quote just has quotes trimmed from its ends, which is roughly as lenient as today's blanket quote removal. Only the first plain filename is kept, matching today's IndexOf-first behaviour, but a later extended name still wins over it.

With the new lines, `attachment; filename="annual; 2023.pdf"; size=9` gives "annual; 2023.pdf", so Filename "annual; 2023" and Extension ".pdf". `attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf` gives résumé.pdf where today the URL is used. With no Content-Disposition, the /files/my%20guide.pdf?v=2 address gives "my guide.pdf", Extension ".pdf", and the MIME type is looked up as for any pdf. An address whose path ends in /export with Content-Type application/pdf gives Filename "export", empty Extension and ContentType application/pdf. Today that case goes through GetMimeType with an empty extension.

Edge cases need care. If the header names a file but the value is empty, for example `filename=""`, the new code falls back to the URL. Today it stores an empty name, and falling back is the more useful result. A path ending in "/" still yields an empty name, as today, because I take the segment after the last slash without trimming. Uri.UnescapeDataString leaves malformed escapes as they stand rather than throwing, so no new exception path appears; the existing catch still covers everything inside the try. The response content is read before the headers are inspected, as now. Headers stay readable until the using scope ends.

For local files nothing changes. responseContentType stays "" there, so the MIME choice falls back to ApacheMimeTypes.GetMimeType(fileExtension) exactly as before, and the name is still built from GetFileNameWithoutExtension plus GetFileExtension. The URL-only branch does not touch any of this, since the whole naming block remains guarded by the downloadKey condition. The error fragments and their texts stay the same.

Some comments become false and need mending. The one above the declarations says "Both stay unset" and now has to cover the third variable. The worked example about `filename="guide.pdf"` describes the old Substring/Split chain and is replaced by one describing the new order. The file header gains a sentence on how names and media types are chosen for addresses.

A test should pin these down. It should check the quoted-semicolon name, the case-insensitive parameter name and the UTF-8 extended name winning over a plain one. It should check a non-UTF-8 extended name being skipped in favour of the plain one, and a query string and percent-escape in the URL fallback. It should also confirm that the server media type is used only when the extension is empty, and that a name with an extension still gets the table's MIME type even when the server reports something else.

@@ -1,7 +1,9 @@
 /*
  * Builds and inserts a Download from two values of an import row. The value under the destination
  * id `pattern` is either an http(s) address fetched with HttpClient or a local file path read from
- * disk. The value under `pattern` + "URL" becomes an external download link. The result pairs the
+ * disk. For an address, the file name comes from the Content-Disposition header, or else from the
+ * last segment of the URL path, and the server's media type is used when that name has no
+ * extension. The value under `pattern` + "URL" becomes an external download link. The result pairs the
  * inserted download, or null, with an HTML error fragment for the import report.
  */
 using Microsoft.Extensions.Configuration;
@@ -14,7 +16,9 @@
 using Nop.Services.Logging;
 using Nop.Services.Media;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Nop.Core.Configuration;
 using Nop.Services.Configuration;
@@ -57,10 +61,13 @@
                 return (null, errorMessage);
             }
  
-            // Both stay unset when only the URL value is given; the block that reads them is
+            // All three stay unset when only the URL value is given; the block that reads them is
             // guarded by the same condition.
             var fileBinary = (byte[])null;
             var fileName = "";
+            // Media type reported by the server for an http(s) value; used when the resolved name
+            // carries no extension to pick a MIME type from.
+            var responseContentType = "";
 
             if (downloadKey != null && !string.IsNullOrWhiteSpace(downloadKey.Value))
             {
@@ -82,11 +89,16 @@
                                 // If the header has several values, they are joined with ";" so
                                 // the filename search below sees all of them.
                                 string ContentDisposition = response.Content.Headers.TryGetValues("Content-Disposition", out var contentDispositionValues) ? string.Join(";", contentDispositionValues) : string.Empty;
-                                // Example: `attachment; filename="guide.pdf"; size=9` yields
-                                // `"guide.pdf"; size=9` after "filename=", then `"guide.pdf"`
-                                // after the split, then guide.pdf once quotes are removed. Without
-                                // that header, the name is taken from the URL.
-                                fileName = string.IsNullOrEmpty(ContentDisposition) || !ContentDisposition.Contains("filename=") ? fileProvider.GetFileName(new Uri(downloadKey.Value).AbsoluteUri) : ContentDisposition.Substring(ContentDisposition.IndexOf("filename=")+9).Split(';')[0].Trim().Replace("\"", "");                               
+                                responseContentType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+                                // Example: `attachment; filename="annual; 2023.pdf"; size=9` gives
+                                // annual; 2023.pdf, since semicolons inside quotes do not end the
+                                // name, and the parameter name is matched in any case. An extended
+                                // `filename*=UTF-8''...` name is preferred and percent-decoded.
+                                // Without a name in the header, the last segment of the URL path
+                                // is used, without its query and unescaped.
+                                fileName = GetFileNameFromContentDisposition(ContentDisposition);
+                                if (string.IsNullOrWhiteSpace(fileName))
+                                    fileName = GetFileNameFromUrl(new Uri(downloadKey.Value));
 
                             }
                         }
@@ -131,7 +143,11 @@
                  // The extension is kept separately from the name, so "guide.pdf" is stored as
                  // Filename "guide" and Extension ".pdf". The extension also picks the MIME type.
                  var fileExtension = fileProvider.GetFileExtension(fileName);
-                 var mimeType = ApacheMimeTypes.GetMimeType(fileExtension);
+                 // Without an extension there is nothing to look the MIME type up by, so the media
+                 // type reported by the server is used when there is one.
+                 var mimeType = string.IsNullOrEmpty(fileExtension) && !string.IsNullOrWhiteSpace(responseContentType)
+                     ? responseContentType
+                     : ApacheMimeTypes.GetMimeType(fileExtension);
                  download.DownloadBinary = fileBinary;
                  download.ContentType = mimeType;
                  download.Filename = fileProvider.GetFileNameWithoutExtension(fileName);
@@ -152,6 +168,101 @@
 
             return (download, errorMessage);
         }
+
+        /// <summary>
+        /// Gets the file name named by a Content-Disposition header value
+        /// </summary>
+        /// <param name="contentDisposition">Header value, several values joined with ";"</param>
+        /// <returns>File name, or an empty string when the header names none</returns>
+        private static string GetFileNameFromContentDisposition(string contentDisposition)
+        {
+            if (string.IsNullOrWhiteSpace(contentDisposition))
+                return string.Empty;
+
+            var plainName = string.Empty;
+            foreach (var parameter in SplitHeaderParameters(contentDisposition))
+            {
+                var separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex <= 0)
+                    continue;
+
+                var name = parameter.Substring(0, separatorIndex).Trim();
+                var value = parameter.Substring(separatorIndex + 1).Trim();
+
+                if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The extended form is charset'language'percent-encoded-name. Only UTF-8 is
+                    // decoded; other charsets fall back to the plain form.
+                    var firstQuote = value.IndexOf('\'');
+                    var secondQuote = firstQuote < 0 ? -1 : value.IndexOf('\'', firstQuote + 1);
+                    if (secondQuote < 0 || !value.Substring(0, firstQuote).Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var extendedName = Uri.UnescapeDataString(value.Substring(secondQuote + 1)).Trim();
+                    if (!string.IsNullOrWhiteSpace(extendedName))
+                        return extendedName;
+                }
+                else if (name.Equals("filename", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(plainName))
+                {
+                    plainName = value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")
+                        ? value.Substring(1, value.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\")
+                        : value.Trim('"');
+                    plainName = plainName.Trim();
+                }
+            }
+
+            return plainName;
+        }
+
+        /// <summary>
+        /// Splits a header value into its parameters on semicolons that are not inside quotes
+        /// </summary>
+        /// <param name="header">Header value</param>
+        /// <returns>Parameters in header order</returns>
+        private static List<string> SplitHeaderParameters(string header)
+        {
+            var parameters = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < header.Length; i++)
+            {
+                var c = header[i];
+                if (c == '\\' && inQuotes && i + 1 < header.Length)
+                {
+                    // Keeps an escaped character, such as \" inside a quoted name, as it stands.
+                    current.Append(c).Append(header[++i]);
+                    continue;
+                }
+
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                if (c == ';' && !inQuotes)
+                {
+                    parameters.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parameters.Add(current.ToString());
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the last segment of the URL path, without query or fragment and unescaped
+        /// </summary>
+        /// <param name="uri">Download address</param>
+        /// <returns>File name, or an empty string when the path ends with a slash</returns>
+        private static string GetFileNameFromUrl(Uri uri)
+        {
+            var path = uri.AbsolutePath;
+            var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            return Uri.UnescapeDataString(lastSegment);
+        }
     }
 
 
